The command that moves a selection of layout items to absolute positions can undo or redo the wrong thing. It keeps its own copy of the target positions but goes on sharing the item index array with its caller, so changing that array later redirects undo and redo to other items. Also, if reading the current positions fails partway, the command still reports that it can be undone, although some of its stored positions are only zeros. Undo and redo should always act on the items given at construction, and only completely recorded positions should ever be offered for undo.

The command stores three things that have to agree with each other: which items it moves, where they go, and where they were. Today these live in itemIndices and six separate double arrays, and each group is treated differently. The targets are copied in the constructor, the previous positions are filled on every execute, and the indices are simply the caller's array, stored by reference. Undo and redo are only right when all three agree, and two paths let them drift apart.

The first path is the index array. The constructor comment says the targets are copied so that later changes to the caller's arrays do not affect redo. That promise covers posX, posY and posZ, but itemIndices = items leaves the indices shared. If the array is written to after construction, ExecuteCore and UnExecuteCore both follow the new contents, while the target positions stay tied to the old ones by slot.

Take items holding 2 and 5. Execute stores the old position of element 2 in slot 0 and that of element 5 in slot 1, then moves both. If the caller now writes 7 into slot 0, undo passes 7 and 5 to MoveAbs. Element 7 is asked to take the position element 2 used to have, and element 2 stays where the command put it. With a private copy of the indices, undo still passes 2 and 5, and both go back where they came from.

The command is constructed from FixtureSelectionObject in the property editor. Whether that code ever reuses its index array I would still have to check, but the command should not depend on the answer. An undo entry probably outlives the selection it was made from, and a class that already protects its targets has little reason to leave the indices open.

The second path is the capture in ExecuteCore. It assigns three fresh arrays to previous_positionsX, previous_positionsY and previous_positionsZ before it reads a single element. CoreCanUnExecute only asks whether those fields are non-null. So from the moment the arrays are allocated, the command claims it can be undone, whether or not the loop ever finishes.

Suppose the indices are 0, 9 and 1, element 0 sits at X 1.5, and the layout has only four elements on the first execute. Slot 0 is read, then the lookup of element 9 presumably throws. Under the present lines the X array holds 1.5, 0 and 0, and CoreCanUnExecute returns true. An undo would hand MoveAbs a zero for element 1, a position it never had. With the capture kept local until it is complete, the stored positions are still null at that point and CoreCanUnExecute returns false.

Whether the surrounding command handling would really offer undo after a failed execute is something to check there. The answer this class gives is wrong either way, and it is cheap to make it right here.

Both repairs could be made with the six arrays left in place: clone the indices, fill three locals, then assign three fields at the end. That works, but the previous state would still be three fields that are only meaningful together, with a null check on each. I prefer to group X, Y and Z into one small private class, ItemPositions, used for both the targets and the previous positions. Then a recorded state is one reference that is either absent or complete, and CoreCanUnExecute becomes a single comparison with null.

I considered an array with one point per item, which would be closer to how one thinks about an item's position. MoveAbs takes the three axes as separate arrays, though, so each execute and undo would have to split the points apart again. Keeping three arrays inside ItemPositions lets them go straight to MoveAbs. The class stays private and plain, with just a constructor that sizes the arrays, because nothing outside the command needs it.

Redo deserves a thought. ExecuteCore captures afresh on every run, so that undo returns to the positions just before that run, and this has to remain. The difference is what happens when a later capture fails. Today the earlier record is overwritten by a partly filled one. In the new form previousPositions is replaced only after the loop, so the complete record of the earlier run survives. The command then still reports that it can be undone, and the values behind that are real positions. A failure inside MoveAbs itself comes after the assignment, so undo has a full record in that case too, just as it does now.

The constructor keeps its element-by-element loop instead of switching to Array.Copy. The position arrays may be longer than items, and only the first items.Length values are used. An array that is too short fails with an index error today, and Array.Copy would raise a different exception for the same mistake. A null items also fails as before, because calling Clone on it raises the same exception as reading its Length. An empty selection yields arrays of length zero, a non-null record after execute, and therefore a command that can be undone, as now.

In the capture loop I read each element once into a local and take PosX, PosY and PosZ from it, where the present code looks it up three times. The values are the same and the loop is easier to read. The comment above it should also say why the result is held back until the end, since someone tidying up could easily move the assignment back to the top. The documentation of the items parameter should mention the copy, so a caller knows the array is free for reuse.

Tests should pin down both paths. One builds a command for two items, overwrites the index array after execute, undoes, and expects the two original items back at their old positions with the third one untouched; the same overwrite before a redo should make no difference either. Another executes with an index that does not exist and expects the command to say it cannot be undone. A third runs execute, undo, moves an item by other means, executes again and undoes, expecting the position from just before the second run.

@@ -19,41 +19,22 @@
 		private readonly int[] itemIndices;
 
 		/// <summary>
-		/// X positions of the items to move the items to by this command.
+		/// Positions to move the items to by this command.
 		/// </summary>
-		private readonly double[] newPositionsX;
+		private readonly ItemPositions newPositions;
 
 		/// <summary>
-		/// Y positions of the items to move the items to by this command.
+		/// Positions of the items before command execution, or null as long as
+		/// they have not been captured completely.
 		/// </summary>
-		private readonly double[] newPositionsY;
-
-		/// <summary>
-		/// Z positions of the items to move the items to by this command.
-		/// </summary>
-		private readonly double[] newPositionsZ;
-
-		/// <summary>
-		/// X positions of the items before command execution.
-		/// </summary>
-		private double[] previous_positionsX;
-
-		/// <summary>
-		/// Y positions of the items before command execution.
-		/// </summary>
-		private double[] previous_positionsY;
-
-		/// <summary>
-		/// Z positions of the items before command execution.
-		/// </summary>
-		private double[] previous_positionsZ;
+		private ItemPositions previousPositions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MoveSelectionCenterAbsCommand"/> class.
 		/// </summary>
 		/// <param name="layout">The <see cref="Layout"/> object instance that contains the items to move.</param>
 		/// <param name="items">Indices (zero based) of the items to move within the
-		/// <see cref="Layout.Elements"/> list.</param>
+		/// <see cref="Layout.Elements"/> list. The array is copied.</param>
 		/// <param name="posX">X positions of the items to move the items to.</param>
 		/// <param name="posY">Y positions of the items to move the items to.</param>
 		/// <param name="posZ">Z positions of the items to move the items to.</param>
@@ -64,18 +45,17 @@
 			layoutID = layout.ID;
 			model = layout.Model;
 
-			itemIndices = items;
-			
-			// The targets are copied, so later changes to the caller's arrays do not affect redo.
-			// Each of the three arrays must hold at least items.Length values.
-			newPositionsX = new double[items.Length];
-			newPositionsY = new double[items.Length];
-			newPositionsZ = new double[items.Length];
+			// The indices and the targets are copied, so later changes to the caller's arrays
+			// affect neither undo nor redo.
+			itemIndices = (int[])items.Clone();
+
+			// Each of the three position arrays must hold at least items.Length values.
+			newPositions = new ItemPositions(itemIndices.Length);
 			for (int i = 0; i < itemIndices.Length; i++)
 			{
-				newPositionsX[i] = posX[i];
-                newPositionsY[i] = posY[i];
-                newPositionsZ[i] = posZ[i];
+				newPositions.X[i] = posX[i];
+				newPositions.Y[i] = posY[i];
+				newPositions.Z[i] = posZ[i];
 			}
 		}
 
@@ -84,28 +64,29 @@
 			var layout = model.GetLayout(layoutID);
 
 			// Positions are captured again on each execute so undo restores the positions just
-			// before this run.
-			previous_positionsX = new double[itemIndices.Length];
-			previous_positionsY = new double[itemIndices.Length];
-			previous_positionsZ = new double[itemIndices.Length];
+			// before this run. They are stored only after every item has been read, so a failed
+			// read never leaves partly filled positions for undo.
+			var captured = new ItemPositions(itemIndices.Length);
 			for (int i = 0; i < itemIndices.Length; i++)
 			{
-				previous_positionsX[i] = layout.Elements[itemIndices[i]].PosX;
-				previous_positionsY[i] = layout.Elements[itemIndices[i]].PosY;
-				previous_positionsZ[i] = layout.Elements[itemIndices[i]].PosZ;
+				var element = layout.Elements[itemIndices[i]];
+				captured.X[i] = element.PosX;
+				captured.Y[i] = element.PosY;
+				captured.Z[i] = element.PosZ;
 			}
+			previousPositions = captured;
 
-			layout.MoveAbs(itemIndices, newPositionsX, newPositionsY, newPositionsZ);
+			layout.MoveAbs(itemIndices, newPositions.X, newPositions.Y, newPositions.Z);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			model.GetLayout(layoutID).MoveAbs(itemIndices, previous_positionsX, previous_positionsY, previous_positionsZ);
+			model.GetLayout(layoutID).MoveAbs(itemIndices, previousPositions.X, previousPositions.Y, previousPositions.Z);
 		}
 
 		protected override bool CoreCanUnExecute()
 		{
-			return (previous_positionsX != null) && (previous_positionsY != null) && (previous_positionsZ != null);
+			return previousPositions != null;
 		}
 
 		public override string GetUndoDescription()
@@ -117,5 +98,22 @@
 		{
 			return "Move datapoints";
 		}
+
+		/// <summary>
+		/// X, Y and Z positions of the moved items, in the order of the item indices.
+		/// </summary>
+		private sealed class ItemPositions
+		{
+			public readonly double[] X;
+			public readonly double[] Y;
+			public readonly double[] Z;
+
+			public ItemPositions(int count)
+			{
+				X = new double[count];
+				Y = new double[count];
+				Z = new double[count];
+			}
+		}
 	}
 }
